When the player walks out toward the balcony, the camera always slides to the same x, 29.4 (or -28.8 in mirrored levels), at 10% of the gap per call. Both values are baked into the code. Designers want to set the sky-view position and pace per scene in the inspector, keeping today's values as defaults.

Today `moveToSky` does nothing while the player faces back inward. Otherwise it freezes following and picks a target x of -28.8f when `isInMirror` is set, or 29.4f when it is not. It then sets the camera x to `Mathf.Lerp(transform.position.x, target, 0.1f)` and y to 0. Because the target and the step are literals, a scene whose balcony sits elsewhere can only get a different sky view by changing the script. The bounds in the same class, `leftRestriction` and `rightRestrication`, are already public inspector fields under a header, so these numbers are the odd ones out.

I am adding a "Sky View" header with three public fields: `skyCameraX` (default 29.4f), `mirrorSkyCameraX` (default -28.8f) and `skyStep` (default 0.1f, with a 0..1 range slider). `moveToSky` reads these fields instead of the literals. I keep the mirrored target as its own field rather than negating `skyCameraX` the way the bounds are negated in `setUpRestrication`. The two current values are not mirror images of each other, and deriving one from the other would move the mirrored camera from -28.8 to -29.4.

Behaviour with the defaults does not change. From x = 20 facing outward, the camera still reaches 20 + 0.1 × 9.4 = 20.94, and a mirrored level still lerps toward -28.8. Since the defaults are field initializers, a component created with `AddComponent` in tests gets them too. If a scene sets `skyStep` to 0.25, the same call from 20 lands at 22.35. A step of 0 would freeze the camera where it stands, which is a legitimate choice. `Mathf.Lerp` clamps t, so values outside 0..1 set from code behave like the ends of the range. I update the comment in `moveToSky` so it names the fields and keeps the worked example tied to the defaults. The slide back in `LateUpdate` keeps its own pace and is not part of this request.

A test should add the component, call `moveToSky` with the player facing outward from x = 20, and expect 20.94. It should then set `skyCameraX` to 10 and `skyStep` to 0.5, and expect the next call from 20.94 to land at 15.47. It should also check that `mirrorSkyCameraX` is used once `isInMirror` is true and the player faces the mirrored way.

@@ -20,6 +20,12 @@
     [Header("Camera Restriction")]
     public float leftRestriction = -15;
     public float rightRestrication = 15;
+
+    [Header("Sky View")]
+    public float skyCameraX = 29.4f;
+    public float mirrorSkyCameraX = -28.8f;
+    [Range(0f, 1f)]
+    public float skyStep = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -99,16 +105,17 @@
     public void moveToSky()
     {
         print("move TO SKYYYYYYY");
-        // Returns while the player faces back; each call moves only 10% of the way to the fixed x,
-        // so from 20 toward 29.4 it reaches 20.94.
+        // Returns while the player faces back; each call moves only skyStep (10% by default) of the
+        // way to skyCameraX, or mirrorSkyCameraX in a mirrored level, so with the defaults from 20
+        // toward 29.4 it reaches 20.94.
         if ((player.transform.localScale.x == -1 && !isInMirror) || (player.transform.localScale.x == 1 && isInMirror))
         {
             print("face to inner ");
             return;
         }
         isFreezeCamera = true;
-        float tmpCameraX = isInMirror ? -28.8f : 29.4f;
-        float tmpCameraNewX = Mathf.Lerp(transform.position.x, tmpCameraX, 0.1f);
+        float tmpCameraX = isInMirror ? mirrorSkyCameraX : skyCameraX;
+        float tmpCameraNewX = Mathf.Lerp(transform.position.x, tmpCameraX, skyStep);
         print(tmpCameraNewX);
         transform.position = new Vector3(tmpCameraNewX, 0, transform.position.z);
     }
